The portal page writes each portlet's stored width, height, left and top into the block's style exactly as stored. A bare number such as 300 is not a valid CSS length in standards mode, so the browser can ignore it. An empty or broken value leaves the block unsized or unplaced, and blocks with no position end up on top of one another.

The page should show every portlet at a sensible size and in a visible spot, even when its stored position is incomplete. What gets posted back for saving must stay in the stored format.

Inside the drawing loop, each block's Style attribute is built by plain concatenation. "Position: absolute;" is followed by "Width: " plus P_Width, then Height, Left and Top in the same way. The comment above it says the stored values go into the CSS unchanged and must already be valid lengths. Nothing on this page makes sure of that. Whatever the portlet record holds is what the browser gets.

That assumption breaks in three ways. The first is a bare number. A value of "300" gives "Width: 300". In standards mode a unitless non-zero length is invalid, so the declaration is dropped and the block takes its content width. The same goes for Left and Top, which then fall back to auto. The second is an empty value. It gives "Left: ;", which is also dropped. The third is anything else that is not a length, which is dropped the same way. An absolutely positioned block with auto left and top sits at its static position. All the blocks are siblings in the same body and none takes up space in the flow, so every block without a usable position lands in the same place and hides the ones beneath it.

The wanted behaviour splits cleanly. Sizes need a fallback size. Positions need a fallback place, and that place must differ per block, or the overlap problem stays. So I will turn each stored value into a proper CSS length where that is possible, and choose a default where it is not. Blocks that lack a usable left or top get a cell on a simple grid. The cells are counted in list order, so two such blocks never share one.

Parsing lives in a new TryCssLength helper. It trims and lower-cases the value. If the value ends in one of a short list of units (px, %, em, pt), it strips that unit and remembers it; otherwise the unit is px. The rest must parse as a plain decimal number with an optional sign, using the invariant culture, and the result is the number followed by the unit. Sizes go through a flag that rejects zero and negatives, because a zero or negative width is no use for a block. Left and top may be negative, since a user may have dragged a block partly off the edge. A value with anything else in it fails, and so does a comma decimal such as "12,5" under the invariant culture. An empty or null value also fails and returns false.

I considered matching with a regular expression, or passing through anything that already carries a unit. The first is more than this needs. The second would still let malformed text into the style. A TryParse over the trimmed number, plus a fixed unit list, is short, predictable and uses only the standard library. It needs System.Globalization, so that import comes along.

Building the whole style string moves into PortletStyle. That keeps the loop readable and puts the fallback rules in one place. Width and height fall back to DefaultPortletWidth and DefaultPortletHeight, 300 and 200 pixels. If either left or top is unusable, both are replaced by the next grid cell. Keeping a valid left while inventing a top would make a meaningless half position, and could still stack blocks in one column. The grid has AutoLayoutColumns columns (three), with an AutoLayoutGap of 10 pixels around the default-sized cells. Slot n sits in column n mod 3 and row n div 3, at left 10 + column × 310 and top 10 + row × 210.

The slot counter has to live across iterations, so DrawPortlets declares AutoSlot at 0 just after LastInd, and PortletStyle takes it by reference. It advances only when a block actually uses the grid. Blocks with a stored position do not use up cells. The first block that lacks a position always gets the top-left cell, whatever its place in the list.

The hidden fields in each form are the other thing to watch. PortletTop, PortletLeft, PortletWidth and PortletHeight are posted to the save page. If I filled them with normalized lengths, a save would store "300px" where "300" was stored before, and an auto-placed block would gain a position it never had. That would change stored data, which this task must not do. So the hidden fields keep receiving the raw P_ values exactly as now, and only the style uses the normalized lengths. I extend the comment beside them to say so, because otherwise a reader could reasonably expect them to match the style.

Take a first example: Width "300", Height "200", Left "15", Top "40". Today the style is "Position: absolute;Width: 300;Height: 200;Left: 15;Top: 40". In standards mode the browser drops all four lengths. After the change it is "Position: absolute;Width: 300px;Height: 200px;Left: 15px;Top: 40px". Values that already carry units, such as "50%" or "120px", come out the same as before. Because the number is re-rendered through the invariant culture, "120.0px" comes out as "120px", which a browser reads identically.

Now a second example: a list where portlets 1 and 3 have empty Left and Top and no sizes, and portlet 2 has a full valid position. Today portlets 1 and 3 both get "Left: ;Top: ;" and an unusable width, so they sit on the same spot with content widths. With the new lines, portlet 1 takes slot 0 and gets "Width: 300px;Height: 200px;Left: 10px;Top: 10px". Portlet 2 keeps its stored position and does not advance the counter. Portlet 3 takes slot 1 and gets "Left: 320px;Top: 10px". A fourth auto-placed block would take the third column at left 630px, top 10px.

Some edge cases remain. Auto-placed blocks can still overlap blocks that have stored positions, because the grid does not look at them. It only keeps the auto-placed blocks apart from each other, and the user can drag them anywhere. A stored "rem" value ends in "em", so the leftover text ending in "r" fails to parse and the value falls back. That is acceptable for a fixed unit list. Values with a decimal point survive as decimals, so "12.5" becomes "12.5px". Values the parser rejects, including ones with stray characters such as a semicolon, always fall back to a default instead of reaching the style attribute.

Nothing else on the page changes. The ID, form target and iframe name suffixes still come from Ind, PortletID still carries the list index, and the hidden field values are untouched. Only the Style attribute differs, and only where a stored value is not already written the way the normalization writes it, or where a block moves to the grid. The field comment about per-iteration reassignment stays true. The header comment gains a sentence about the new placement, and the old "must already be valid lengths" comment gives way to one that describes the normalization.

A test should pin down TryCssLength for "300" → "300px", " 50 % " → "50%", "-20" with negatives allowed → "-20px", "-20" and "0" as sizes → false, "" and "abc" → false, and "12,5" → false. For PortletStyle it should check that a fully specified portlet gives exactly the pixel style and leaves AutoSlot alone. It should also check that three consecutive blocks with no position get lefts 10px, 320px and 630px at top 10px, and that the fourth wraps to left 10px, top 220px.

@@ -5,12 +5,15 @@
  * iframe and a form of hidden fields whose target is that iframe, so portlet content and position
  * saves go through that page by list index. The manager supplies the drag-and-drop script and the
  * body load and unload handlers. With no portlets, a message table is shown and nothing is stored
- * in the session.
+ * in the session. Stored position values are turned into CSS lengths before they reach a block's
+ * style; a block with no usable left and top is placed on a simple grid instead of landing on the
+ * same spot as the others.
  */
 namespace untPortalYonetim
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -41,6 +44,15 @@
 		internal System.Web.UI.HtmlControls.HtmlGenericControl PortalFrame;
 		internal DevExpress.Web.NavBar.NavBar PortalNavBar;
 		
+		// Size given to a block whose stored width or height is missing or unusable, and the grid
+		// used to place blocks that have no usable stored left and top.
+		private const int DefaultPortletWidth = 300;
+		private const int DefaultPortletHeight = 200;
+		private const int AutoLayoutGap = 10;
+		private const int AutoLayoutColumns = 3;
+		// Units accepted after a stored number; a bare number is taken as pixels.
+		private static readonly string[] CssLengthUnits = new string[] { "px", "%", "em", "pt" };
+		
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -81,6 +93,9 @@
 		internal void DrawPortlets()
 		{
                 int LastInd = (FPortalManager.PortletList.Count - 1);
+                // Counts the blocks placed on the automatic grid so far, so each one gets its own
+                // cell in list order.
+                int AutoSlot = 0;
                 for (int Ind = 0; Ind <= LastInd; Ind++)
                 {
                     TPortletInfoObj PortletInfoObj = FPortalManager.PortletList.get_Objects(Ind) as TPortletInfoObj;
@@ -90,13 +105,10 @@
                     // The index suffix ties the parts of a block together: for Ind 2, PortalForm2
                     // posts into the iframe named PortalFrame2.
                     PortalDiv.Attributes.Add("ID", "PortalDiv" + SysUtils.IntToStr(Ind));
-                    // Stored position values go into the CSS unchanged, so they must already be
-                    // valid lengths.
-                    PortalDiv.Attributes.Add("Style", "Position: absolute;" +
-                                                        "Width: " + PortletInfoObj.PortletPosition.P_Width + ";" +
-                                                        "Height: " + PortletInfoObj.PortletPosition.P_Height + ";" +
-                                                        "Left: " + PortletInfoObj.PortletPosition.P_Left + ";" +
-                                                        "Top: " + PortletInfoObj.PortletPosition.P_Top);
+                    // Stored position values are turned into CSS lengths first: bare numbers become
+                    // pixels, unusable sizes get the default size, and a block without a usable left
+                    // and top takes the next cell of the automatic grid.
+                    PortalDiv.Attributes.Add("Style", PortletStyle(PortletInfoObj, ref AutoSlot));
                     //'PORTLET POST FORMU
                     PortalForm = new System.Web.UI.HtmlControls.HtmlGenericControl();
                     PortalForm.TagName = "Form";
@@ -105,7 +117,8 @@
                     PortalForm.Attributes.Add("Method", "Post");
                     PortalForm.Attributes.Add("Target", "PortalFrame" + SysUtils.IntToStr(Ind));
                     // PortletID carries the list index, not the key; IncKeyNo is sent separately
-                    // for the save path.
+                    // for the save path. The position fields keep the stored values exactly as read,
+                    // not the lengths used in the style, so what is posted keeps its stored format.
                     PortalForm.Controls.Add(PortletHiddenVar("PortletID", SysUtils.IntToStr(Ind)));
                     PortalForm.Controls.Add(PortletHiddenVar("PortletTop", PortletInfoObj.PortletPosition.P_Top));
                     PortalForm.Controls.Add(PortletHiddenVar("PortletLeft", PortletInfoObj.PortletPosition.P_Left));
@@ -147,6 +160,44 @@
                 NetPortalBody.Attributes.Add("onUnload", FPortalManager.CallBodyUnLoadScript());
         }//DrawPortlets 
 		
+		/// <summary>
+		/// Builds the Style attribute of one portlet block from its stored position. Width and
+		/// Height fall back to the default size when unusable. When Left or Top is unusable, both
+		/// are taken from the next cell of a grid with AutoLayoutColumns columns, and AutoSlot moves
+		/// on by one.
+		/// </summary>
+		private static string PortletStyle(TPortletInfoObj PortletInfoObj, ref int AutoSlot)
+		{
+			string CssWidth;
+			string CssHeight;
+			string CssLeft;
+			string CssTop;
+			if (!TryCssLength(PortletInfoObj.PortletPosition.P_Width, false, out CssWidth))
+			{
+				CssWidth = PixelLength(DefaultPortletWidth);
+			}//if 
+			if (!TryCssLength(PortletInfoObj.PortletPosition.P_Height, false, out CssHeight))
+			{
+				CssHeight = PixelLength(DefaultPortletHeight);
+			}//if 
+			bool HasLeft = TryCssLength(PortletInfoObj.PortletPosition.P_Left, true, out CssLeft);
+			bool HasTop = TryCssLength(PortletInfoObj.PortletPosition.P_Top, true, out CssTop);
+			if (!(HasLeft && HasTop))
+			{
+				int Column = AutoSlot % AutoLayoutColumns;
+				int Row = AutoSlot / AutoLayoutColumns;
+				CssLeft = PixelLength(AutoLayoutGap + Column * (DefaultPortletWidth + AutoLayoutGap));
+				CssTop = PixelLength(AutoLayoutGap + Row * (DefaultPortletHeight + AutoLayoutGap));
+				AutoSlot++;
+			}//if 
+			string Result = "Position: absolute;" +
+			                "Width: " + CssWidth + ";" +
+			                "Height: " + CssHeight + ";" +
+			                "Left: " + CssLeft + ";" +
+			                "Top: " + CssTop;
+			return Result;
+		}//PortletStyle
+		
 		private static Literal PortletHiddenVar(string Id, string Value)
 		{
 			// Double quotes in the value become &quot;, so the value cannot close the value
@@ -156,11 +207,53 @@
 			return Result;
 		}//PortletHiddenVar 
 		
+		/// <summary>
+		/// Turns a stored position value into a CSS length. A bare number becomes pixels; a number
+		/// followed by one of CssLengthUnits keeps that unit. Anything else, including an empty
+		/// value, gives false. When AllowNegative is false the number must be greater than zero.
+		/// </summary>
+		private static bool TryCssLength(string Value, bool AllowNegative, out string Css)
+		{
+			Css = "";
+			if (Value == null)
+			{
+				return false;
+			}//if 
+			string Text = Value.Trim().ToLowerInvariant();
+			string Suffix = "px";
+			foreach (string CssUnit in CssLengthUnits)
+			{
+				if (Text.EndsWith(CssUnit, StringComparison.Ordinal))
+				{
+					Suffix = CssUnit;
+					Text = Text.Substring(0, Text.Length - CssUnit.Length).Trim();
+					break;
+				}//if 
+			}//foreach 
+			double Number;
+			if (!double.TryParse(Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Number))
+			{
+				return false;
+			}//if 
+			if (!AllowNegative && Number <= 0)
+			{
+				return false;
+			}//if 
+			Css = Number.ToString(CultureInfo.InvariantCulture) + Suffix;
+			return true;
+		}//TryCssLength
+		
 		private static Literal MoveGif(string Name)
 		{
 			Literal Result = InternetLib.Units.InternetLib.createHTMLElement("<img name = \"" + Name + "\" src = \"..\\Resim\\transparentpixel.gif\" width = \"10\" height = \"10\" style = \"visibility:hidden;\">");
 			return Result;
 		}//MoveGif 
+		
+		private static string PixelLength(int Value)
+		{
+			string Result = SysUtils.IntToStr(Value) + "px";
+			return Result;
+		}//PixelLength
 		
 		private static string NoPortletHTM()
 		{
